The file, item and object records returned for a device carry their modification time only as a raw FILETIME, two signed 32-bit halves. Any code that wants a date has to join those halves itself, and the obvious way of doing so goes wrong whenever the low half is negative. Let all three records give their modification time as a UTC date, and accept one as well. A time that is unset or too large or small to be a date should read as no date, not an error. The layout that native code sees must stay exactly as it is.

Three structs here hold a field called Modified, and all three type it as the FILETIME from ComTypes. That is the right type for marshalling, but it is an awkward thing to hand to the rest of a program. It has no conversion to DateTime of its own, only dwHighDateTime and dwLowDateTime. The present comment on the first of the three says that the value is two halves of a count of 100-ns ticks since 1601, and leaves the joining to whoever reads it.

The joining is where the trouble lies. Both halves are declared as Int32 in the ComTypes type, although the low one is really the bottom 32 bits of an unsigned pattern. For roughly half of all possible times the low half is therefore negative. Code that widens it to long directly gets sign extension, and the upper 32 bits fill with ones. The comment does not warn about this, and the other two Modified fields have no comment at all.

A concrete value shows it. Midnight UTC on 1 January 2010 is 129067776000000000 ticks, which splits into a high half of 30050933 and a low half of 1550712832. That low half is positive, so even a careless join gives the right date, and a quick trial with such a value looks fine.

One hundred seconds later, at 00:01:40, the high half is still 30050933 but the low half reads as -1744254464. Shifting the high half and OR-ing in the widened low half wipes out the high half and leaves -1744254464, which DateTime.FromFileTimeUtc rejects with an ArgumentOutOfRangeException. Adding instead of OR-ing is worse in a way, because it gives a plausible time that is 4294967296 ticks, a little over seven minutes, too early. With the low half cast to uint first, the same input gives exactly 00:01:40.

So I want the join to exist once, next to the structs, and each struct to offer the result. I add a small static class, MtpFileTime, with ToUtc and FromUtc, and a ModifiedUtc property on each of the three structs that calls it. Putting the arithmetic straight into each property would mean three copies of precisely the step that is easy to get wrong, so the shared class earns its place.

The alternative I reject first is changing the type of Modified itself, for instance to a long. The byte count would match, but a long usually wants 8-byte alignment where a pair of Int32 values wants 4. In the entry where Modified follows an Int32 Kind, that can move the field and everything after it. It would also break any code that reads Modified as a FILETIME today. The field stays as it is, with its name and type.

A property is safe for the layout in a way that another field is not. MtpItemInfo is marked LayoutKind.Sequential, and sequential layout is made of instance fields only. ModifiedUtc has explicit accessors over Modified and no backing field of its own, so neither the size nor any offset moves. An auto-property would be a mistake here, because it would bring a hidden field with it, and I say so in the property comments so that nobody simplifies it that way later.

Next is what to return when there is no usable time. A struct that nothing has filled in has both halves at zero, and FromFileTimeUtc would turn that into 1 January 1601, which a user would then see as a real date. I make the property a nullable DateTime and treat zero as unset. The price is that a genuine time of exactly midnight on 1 January 1601 reads as null too, which I accept for a file modification time.

Out-of-range values get the same answer. With both halves at -1 the joined count is -1, and with a high half of Int32.MaxValue it is about 9.2 quintillion ticks, past the last moment a DateTime can hold. Both would make FromFileTimeUtc throw. The numbers probably come from a device, and one bad stamp should not stop a caller from listing a folder, so ToUtc checks the range first and returns null. The upper bound is computed from DateTime.MaxValue and the 1601 epoch, giving 2650467743999999999, and that largest value is itself still accepted.

The opposite direction belongs in the same place. Anyone filling one of these structs has to split a long into two signed halves, and the low half again needs a truncating cast. FromUtc does that, and null writes zero to both halves, matching what reads back as null. Both low-half casts sit in unchecked expressions, so that a build with overflow checking turned on does not throw on perfectly ordinary times.

FromUtc relies on ToFileTimeUtc for the meaning of its argument. A DateTime marked as local is converted to UTC first, and one of unspecified kind is taken as UTC already. A date before 1601 has no FILETIME, and I let the resulting ArgumentOutOfRangeException through. Bad input from a device is data to be tolerated, but a caller setting an impossible date is making a mistake and should hear of it.

I leave Timestamp on the object struct alone. It is an Int64 near the end of that struct, and nothing beside it says which unit or epoch it uses, so treating it as a FILETIME would be a guess. The purpose here is only the three Modified fields, whose type already states what they contain.

The comments need attention too. The one on the first Modified stays true but should point to the property and say why a join by hand goes wrong. The other two fields get a short note of their own, since someone reading the object struct is not likely to scroll up to another struct to find the warning.

Tests should pin the two 2010 values in both directions, because the pair covers a positive and a negative low half with the same high half. They should also check that zero, -1 in both halves and a value one past the upper bound all read as null, that the bound itself reads as DateTime.MaxValue, and that setting null clears both halves. Finally, Marshal.SizeOf and Marshal.OffsetOf for the fields after Modified should be held to fixed numbers per bitness, so that a later change to these properties cannot quietly alter what native code reads.

@@ -69,6 +69,54 @@
     }
     #endregion
 
+    #region MtpFileTime
+    /// <summary>
+    /// Converts between the FILETIME fields of the structures below and UTC dates.
+    /// </summary>
+    internal static class MtpFileTime
+    {
+        /// <summary>
+        /// Largest FILETIME count that a DateTime can still hold.
+        /// </summary>
+        private static readonly long MaxTicks =
+            DateTime.MaxValue.Ticks - new DateTime(1601, 1, 1).Ticks;
+
+        /// <summary>
+        /// Returns null for zero, which means the time was never set, and for counts that no
+        /// DateTime can represent.
+        /// </summary>
+        internal static DateTime? ToUtc(System.Runtime.InteropServices.ComTypes.FILETIME value)
+        {
+            // The low half is declared as a signed Int32. It has to become unsigned before it is
+            // widened, or a set top bit would be extended over the high half.
+            uint low = unchecked((uint)value.dwLowDateTime);
+            long ticks = ((long)value.dwHighDateTime << 32) | low;
+
+            if (ticks <= 0 || ticks > MaxTicks)
+            {
+                return null;
+            }
+
+            return DateTime.FromFileTimeUtc(ticks);
+        }
+
+        /// <summary>
+        /// Null gives a zero FILETIME. Local dates are converted to UTC, dates of unspecified
+        /// kind are taken as UTC, and dates before 1601 throw ArgumentOutOfRangeException.
+        /// </summary>
+        internal static System.Runtime.InteropServices.ComTypes.FILETIME FromUtc(DateTime? value)
+        {
+            long ticks = value.HasValue ? value.Value.ToFileTimeUtc() : 0;
+
+            System.Runtime.InteropServices.ComTypes.FILETIME result =
+                new System.Runtime.InteropServices.ComTypes.FILETIME();
+            result.dwHighDateTime = (int)(ticks >> 32);
+            result.dwLowDateTime = unchecked((int)ticks);
+            return result;
+        }
+    }
+    #endregion
+
     #region MtpItemInfo
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
     internal struct MtpItemInfo
@@ -77,13 +125,25 @@
         public string Id;
         public Int32 Kind;
         /// <summary>
-        /// FILETIME holds two 32-bit halves of a count of 100-ns ticks since 1601 (UTC).
+        /// FILETIME holds two 32-bit halves of a count of 100-ns ticks since 1601 (UTC). Both
+        /// halves are signed, so joining them by hand goes wrong when the low one is negative;
+        /// use ModifiedUtc to get or set a date.
         /// </summary>
         public System.Runtime.InteropServices.ComTypes.FILETIME Modified;
         [MarshalAs(UnmanagedType.LPWStr)]
         public string Name;
         [MarshalAs(UnmanagedType.LPWStr)]
         public string Path;
+
+        /// <summary>
+        /// Modified as a UTC date; null when it is unset or out of range. Must not become an
+        /// auto-property, whose backing field would change the native layout.
+        /// </summary>
+        public DateTime? ModifiedUtc
+        {
+            get { return MtpFileTime.ToUtc(Modified); }
+            set { Modified = MtpFileTime.FromUtc(value); }
+        }
     }
     #endregion
 
@@ -94,10 +154,24 @@
         [MarshalAs(UnmanagedType.LPWStr)]
         public string Id;
         public Int32 Kind;
+        /// <summary>
+        /// Raw 100-ns ticks since 1601 (UTC) in two signed halves; use ModifiedUtc to get or set
+        /// a date.
+        /// </summary>
         public System.Runtime.InteropServices.ComTypes.FILETIME Modified;
         public UInt32 Length;
         [MarshalAs(UnmanagedType.LPWStr)]
         public string Name;
+
+        /// <summary>
+        /// Modified as a UTC date; null when it is unset or out of range. Must not become an
+        /// auto-property, whose backing field would change the native layout.
+        /// </summary>
+        public DateTime? ModifiedUtc
+        {
+            get { return MtpFileTime.ToUtc(Modified); }
+            set { Modified = MtpFileTime.FromUtc(value); }
+        }
     }
     #endregion
 
@@ -112,6 +186,10 @@
         [MarshalAs(UnmanagedType.LPWStr)]
         public string FolderObjectName;
         public Int32 Kind;
+        /// <summary>
+        /// Raw 100-ns ticks since 1601 (UTC) in two signed halves; use ModifiedUtc to get or set
+        /// a date.
+        /// </summary>
         public System.Runtime.InteropServices.ComTypes.FILETIME Modified;
 
         [MarshalAs(UnmanagedType.LPWStr)]
@@ -130,6 +208,16 @@
 
         [MarshalAs(UnmanagedType.LPWStr)]
         public string Extra;
+
+        /// <summary>
+        /// Modified as a UTC date; null when it is unset or out of range. Must not become an
+        /// auto-property, whose backing field would change the native layout.
+        /// </summary>
+        public DateTime? ModifiedUtc
+        {
+            get { return MtpFileTime.ToUtc(Modified); }
+            set { Modified = MtpFileTime.FromUtc(value); }
+        }
     }
     #endregion
 
